The validation base class has no working way to record errors that belong to the view model as a whole rather than to one property, such as "start date must come before end date". Passing a null property name to AddError or ClearErrors throws, and GetErrors(null) always returns nothing. WPF asks for entity-level errors with a null or empty name, so any cross-field rule has no natural place to report into. Derived view models should be able to add, read and clear entity-level errors through the existing calls, using a null or empty property name.

Today every error lives in `_errorsByPropertyName`, keyed by the property name passed to `AddError`. `GetErrors` returns an empty sequence whenever `propertyName` is null, and `AddError` and `ClearErrors` pass the name straight to the dictionary. A comment already in `AddError` admits that a null name throws from the dictionary. The `INotifyDataErrorInfo` contract says a null or empty name asks for entity-level errors. Binding engines use that path for errors that belong to no single field. The class serves those queries with nothing and rejects null as input.

An empty name is already handled by accident. `AddError(msg, "")` stores the message under the key "", and `GetErrors("")` finds it, because "" is an ordinary dictionary key. So the real gap is null. Null is what a caller most naturally passes to mean "no property", and it is the form the framework itself tends to use. The fix I want is for null and empty to mean the same slot.

I normalize the name to a key in one place, a small private static helper that maps null to `string.Empty`. `GetErrors`, `AddError` and `ClearErrors` all go through it. For any non-null name the key equals the name, so every existing per-property call behaves exactly as before. That covers the stored lists, the duplicate check, the events raised and `HasErrors`. I also considered a separate field holding an entity-level list with its own add and clear methods. That would duplicate the dictionary's bookkeeping and its "no key maps to an empty list" invariant. It would also leave `HasErrors` needing a second check. Keeping entity errors as one more key means `HasErrors`, which counts keys, covers them for free.

For the event, I raise `DataErrorsChangedEventArgs` with the normalized key. A real property name is passed through unchanged. An entity-level change reports "", which listeners treat the same as null, meaning the object as a whole. Passing the raw `propertyName` would also work. Using the key keeps the event consistent with what `GetErrors` is later asked for.

Here is an example under the present lines. `AddError("Start must precede end", null)` reaches `_errorsByPropertyName.ContainsKey(null)` and throws `ArgumentNullException`. `GetErrors(null)` returns `Enumerable.Empty<string>()`. Under the new lines, the same `AddError` call creates a list under "" holding that one message. It raises `ErrorsChanged` with "" and a property change for `HasErrors`, and `HasErrors` becomes true. `GetErrors(null)` and `GetErrors("")` then both return that same stored list. A second example: `ClearErrors(null)` throws today. Afterwards it removes the "" key if present and raises the two events, and it does nothing if there are no entity errors.

Edge cases come next. A call with a real property name such as "Name" never touches the entity slot, and `GetErrors("Name")` still returns only that property's messages. An unknown non-null name still yields an empty sequence. The duplicate rule still applies per key, so adding the same entity-level message twice raises events only once. The "no empty list" invariant holds, because the create-then-add order and the whole-key removal are unchanged.

Some comments need mending. The `GetErrors` summary says a null name gives an empty sequence, which becomes false. The `AddError` comment says a null name throws, which also becomes false. The `HasErrors` summary gains a sentence saying entity-level errors count. I document the helper with the storage convention, so a later reader knows why "" appears as a key.

One caller-visible difference exists, and it is the one the task asks for. `GetErrors(null)` can now return messages where it used to return an empty sequence, but only once someone has added entity-level errors. No existing caller can have done that with null, because it threw. A caller who stored errors under "" before now sees them also through `GetErrors(null)`. That matches the interface's meaning, so I accept it.

A test should pin down four things. First, `AddError(x, null)` followed by `GetErrors(null)` and `GetErrors("")` both yield exactly `x`. Second, `HasErrors` flips to true and back after `ClearErrors(null)`. Third, `ErrorsChanged` fires once per distinct entity message, not for a duplicate. Fourth, per-property errors and entity-level errors never leak into each other's results.

@@ -17,9 +17,20 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Entity-level errors, which belong to the object as a whole rather than one property,
+        /// are stored under the empty string. A null property name maps to that same key, so
+        /// null and empty both mean "entity-level", as INotifyDataErrorInfo expects.
+        /// </summary>
+        private static string ToKey(string propertyName)
+        {
+            return propertyName ?? string.Empty;
+        }
+
         #region Implemented INotifyDataErrorInfo Method
         /// <summary>
         /// INotifyDataErrorInfo - Interface method
+        /// Entity-level errors count as well as property errors.
         /// </summary>
         public bool HasErrors { get { return _errorsByPropertyName.Any(); } }
 
@@ -33,16 +44,17 @@
         #endregion
 
         /// <summary>
-        /// A null or unknown name gives an empty sequence. Otherwise the stored list itself is
+        /// A null or empty name gives the entity-level errors, those added without a property name.
+        /// An unknown name gives an empty sequence. Otherwise the stored list itself is
         /// returned, so later AddError calls for that property change what a caller already holds.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null ||
-                !_errorsByPropertyName.ContainsKey(propertyName))
+            string key = ToKey(propertyName);
+            if (!_errorsByPropertyName.ContainsKey(key))
                 return Enumerable.Empty<string>();
 
-            return _errorsByPropertyName[propertyName];
+            return _errorsByPropertyName[key];
         }
 
         #endregion
@@ -51,28 +63,31 @@
         {
             // AddError creates a list only right before adding a message to it, and ClearErrors
             // removes the whole key. So no key ever maps to an empty list, which HasErrors relies
-            // on because it counts keys, not messages. A null propertyName throws from the
-            // dictionary.
-            if (!_errorsByPropertyName.ContainsKey(propertyName))
+            // on because it counts keys, not messages. A null or empty propertyName records an
+            // entity-level error under the empty-string key.
+            string key = ToKey(propertyName);
+            if (!_errorsByPropertyName.ContainsKey(key))
             {
-                _errorsByPropertyName[propertyName] = new List<string>();
+                _errorsByPropertyName[key] = new List<string>();
             }
 
             // A repeated message for the same property is ignored and raises no events.
-            if (!_errorsByPropertyName[propertyName].Contains(error))
+            if (!_errorsByPropertyName[key].Contains(error))
             {
-                _errorsByPropertyName[propertyName].Add(error);
-                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+                _errorsByPropertyName[key].Add(error);
+                OnErrorsChanged(new DataErrorsChangedEventArgs(key));
                 OnPropertyChanged(nameof(HasErrors));
             }
         }
 
         protected void ClearErrors(string propertyName)
         {
-            if (_errorsByPropertyName.ContainsKey(propertyName))
+            // A null or empty propertyName clears the entity-level errors.
+            string key = ToKey(propertyName);
+            if (_errorsByPropertyName.ContainsKey(key))
             {
-                _errorsByPropertyName.Remove(propertyName);
-                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+                _errorsByPropertyName.Remove(key);
+                OnErrorsChanged(new DataErrorsChangedEventArgs(key));
                 OnPropertyChanged(nameof(HasErrors));
             }
         }
